In the backlog grids, a row moves after a value change only when that value belongs to a group-by column or is the relative rank. If a grid is sorted by an ordinary column and a row's value in it changes, the row stays where it was and the list no longer matches its own sort order. Rows should take their sorted position when a sorted value changes, just as they already change group. This must also hold for changes that arrive while a cell edit is finishing, including rank changes and several properties changing at once, with the refresh still waiting until the edit has ended.

Item_PropertyChanged decides whether a change on a row item calls InvalidateData on its grid. Today it ignores IsDirty, refreshes for RelativeRank, and otherwise compares the property name with the keys in GroupBySettings.GroupByColumns. The sorted columns are never consulted. A grid sorted by a "State" column but not grouped by it keeps the row in place when State changes, so the visible order quietly stops agreeing with the sort.

There is a second path that matters just as much. While _isCellExitingEditMode is true, the method only stores the property name in _changedPropertyName and returns, and XamGrid_CellExitedEditMode later tests that one name against the group-by keys. Adding a sort test only to the ordinary path would therefore leave out changes reported while a cell edit is finishing, which is probably when most manual changes to a sorted column arrive.

The single string is also too weak for this purpose. It keeps the last name only, so if an edit reports State and then another property, State is gone by the time the exited handler looks. A RelativeRank change reported during the exit is lost too, unless the grid happens to have a group-by column with that very key. And because the field is never reset, an old name can cause a refresh after a later edit that changed nothing.

I could keep the string approach and collect the names in a set, then test each one on exit. That still loses information, because Item_PropertyChanged knows which grid the item belongs to, while the exited handler only knows the grid whose cell was edited. The edit flag belongs to the whole view, so a change in another grid's item during that window would be compared with the wrong grid's columns. Remembering the grids themselves avoids this and makes the exited handler simpler.

So I put the decision first: after the IsDirty check, a property that is neither RelativeRank nor a grouped or sorted column of that grid ends the method. Whatever remains needs a refresh, and the only question left is when. During an edit exit the grid goes into _gridsToRefreshAfterEdit; otherwise InvalidateData runs at once. The exited handler clears the flag, invalidates every noted grid and empties the set. A HashSet means that several relevant changes in one edit still give one refresh per grid.

Take a grid sorted by "State" with no grouping, where an edit reports "State" and then "Owner". Under the present lines _changedPropertyName ends up as "Owner", the group-by keys are empty, Contains returns false and nothing is refreshed. Under the new lines "State" matches a sorted column and the grid is noted, "Owner" is dismissed, and the exited handler calls InvalidateData once. If the same State change arrives outside an edit, the present code finds no group-by match and does nothing, while the new code refreshes immediately.

For a grid grouped by "State" and sorted by something else, a lone State edit gives the same result as before: one refresh after the exit. An edit to "Name" in that grid still gives none, provided Name is not the sort column. RelativeRank stays a case of its own and does not go through the column test, because rank changes refresh the grid whether or not any column carries that key.

The new test compares column keys with property names, exactly as the group-by check already does, so it carries the same assumption: a column whose key differs from the property it shows will not trigger a refresh. I keep that convention rather than introduce a mapping for sorting alone. I also guard against missing sorting settings or a missing sorted collection, so an unsorted grid simply falls back to the grouping answer.

Two effects are worth knowing about. A user who edits a cell in the sorted column will see the row jump to its new position once the edit has ended; that is the point of the change, and it mirrors what already happens with a grouped column. Also, a bulk update of many items outside an edit can now request a refresh for each sorted value, as it already does for grouped values. I would check how that feels on a large backlog, but I do not add batching here.

A test should pin down that a sorted, ungrouped grid is refreshed when the sorted property changes and left alone when an unrelated one does. It should cover a relevant change followed by an irrelevant one during an edit exit, a RelativeRank change in the same window, and a change belonging to a different grid than the edited one. Finally, it should confirm that nothing is refreshed before the exited event, and that a following edit without relevant changes causes no refresh.

@@ -5,8 +5,9 @@
  * grouping and an initial RelativeRanking sort. It is also wired to edit, sort, selection and
  * bar-visibility handlers. Column resizes, grouping changes and header visibility are written into
  * settings view models and saved through ViewModelService.ExecuteOperation. Widths and sorts are
- * mirrored across the grids of the same side, and item or collection changes call InvalidateData
- * so grouping and sorting are worked out again. Culture changes arrive as weak events and update
+ * mirrored across the grids of the same side. Collection changes, rank changes and changes to a
+ * grouped or sorted value call InvalidateData so grouping and sorting are worked out again.
+ * Culture changes arrive as weak events and update
  * the language of the source grids only.
  */
 using System;
@@ -278,56 +279,61 @@
         }
 
         /// <summary>
-        /// Holds the last property reported while a cell was leaving edit mode. It is not cleared
-        /// afterwards, so it keeps that value until the next edit reports a change.
-        /// </summary>
-        string _changedPropertyName;
+        /// Grids whose rows have to be regrouped or re-sorted because of a change reported while a
+        /// cell was leaving edit mode. It is emptied once the edit has finished.
+        /// </summary>
+        private readonly HashSet<XamGrid> _gridsToRefreshAfterEdit = new HashSet<XamGrid>();
         private void XamGrid_CellExitedEditMode(object sender, CellExitedEditingEventArgs e)
         {
             _isCellExitingEditMode = false;
 
-            XamGrid xamGrid = sender as XamGrid;
-            if(xamGrid == null) return;
-
-            // Example: the grid is grouped by "State" and the user edits a State cell.
-            // Item_PropertyChanged records "State" during the exit, and the grid is refreshed so
-            // the row moves to its new group. Editing "Name" in the same grid causes no refresh.
-            if( !xamGrid.GroupBySettings.GroupByColumns.Select(cur => cur.Key).Contains(_changedPropertyName) ) return;
-            
-            xamGrid.InvalidateData();
+            // Example: the grid is grouped or sorted by "State" and the user edits a State cell.
+            // Item_PropertyChanged notes the grid during the exit, and it is refreshed here so the
+            // row moves to its new place. Editing "Name" in the same grid causes no refresh.
+            foreach (XamGrid xamGrid in _gridsToRefreshAfterEdit)
+            {
+                xamGrid.InvalidateData();
+            }
+            _gridsToRefreshAfterEdit.Clear();
         }
 
         /// <summary>
         /// Decides whether a change on a row item needs the grid to regroup or re-sort. IsDirty is
-        /// ignored, changes during an edit exit are only recorded, RelativeRank always refreshes,
-        /// and any other property refreshes only if it is a group-by column.
+        /// ignored, RelativeRank always refreshes, and any other property refreshes only if it is a
+        /// group-by or sorted column. During an edit exit the refresh is put off until the edit
+        /// has finished.
         /// </summary>
         private void Item_PropertyChanged(XamGrid xamGrid, object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsDirty") return;
 
+            // Rank changes refresh the grid whether or not it is grouped, so the row order follows
+            // the new rank.
+            if (e.PropertyName != "RelativeRank" && !IsGroupedOrSortedBy(xamGrid, e.PropertyName)) return;
+
             // While a cell is exiting edit mode, the refresh is left to
-            // XamGrid_CellExitedEditMode, which checks the recorded property once the edit is
+            // XamGrid_CellExitedEditMode, which invalidates the noted grids once the edit is
             // finished.
             if (_isCellExitingEditMode)
             {
-                _changedPropertyName = e.PropertyName;
+                _gridsToRefreshAfterEdit.Add(xamGrid);
                 return;
             }
 
-            // Rank changes refresh the grid whether or not it is grouped, so the row order follows
-            // the new rank.
-            if (e.PropertyName == "RelativeRank")
-            {
-                xamGrid.InvalidateData();
-                return;
-            }
-
-            List<string> x = (from cur in xamGrid.GroupBySettings.GroupByColumns select cur.Key).ToList();
-            if (x.Contains(e.PropertyName))
-            {
-                xamGrid.InvalidateData();
-            }
+            xamGrid.InvalidateData();
+        }
+
+        /// <summary>
+        /// True if the grid is currently grouped or sorted by the column whose key equals the
+        /// property name, so a new value can move the row.
+        /// </summary>
+        private static bool IsGroupedOrSortedBy(XamGrid xamGrid, string propertyName)
+        {
+            if (xamGrid.GroupBySettings.GroupByColumns.Any(column => column.Key == propertyName)) return true;
+
+            return xamGrid.SortingSettings != null &&
+                xamGrid.SortingSettings.SortedColumns != null &&
+                xamGrid.SortingSettings.SortedColumns.Any(column => column.Key == propertyName);
         }
 
         /// <summary>
